When an XML resource fails to load, the calling code learns only that IsOkay is false. A resource that is missing, one that is empty and one with a broken tag all look the same. The details reach the debug log at best, so a game screen or content check cannot say what is wrong or where.

Let callers ask a failed reader which kind of failure occurred, read the explanation, and get the line and column when the XML itself is malformed. Existing callers, the IsOkay result and the current log output must stay as they are.

The reader boils every outcome down to one boolean. InternalLoad can fail because the text asset is null, because it has zero bytes, because no memory stream comes back, or because one of four exception types is caught during parsing. In all of these the caller gets mIsOkay as false and nothing more. The differences exist at the moment of failure, and then they are thrown away.

What survives goes to HdDebug. The null case writes an error, the empty case only an ordinary log line, and each catch writes the whole exception to the log. That helps someone reading the log next to the running game. It does nothing for code that wants to react, for example by treating an absent optional file differently from a file that someone has broken while editing it.

The callers show why this matters. Settings, shop data, localization and configuration all construct a reader and then branch on IsOkay. When the flag is false they have no way to tell an absent resource from a typo. Each of them could only guess, or look for the asset a second time, which repeats work the reader has just done.

So I want the reader to keep the reason. A small public enum named LoadFailure, nested in the class, separates a missing asset, an empty asset, invalid XML and any other read error, with None for success. Nesting it keeps the name next to its only user and avoids adding a general word to the global namespace that the rest of the game shares.

Next to the reason I expose a message, a line and a column. For malformed XML these come straight from XmlException, which already carries Message, LineNumber and LinePosition. The exception is caught in this method today and its position only ends up inside formatted log text, so nothing has to be computed. I only have to keep two integers and a string that would otherwise be lost.

I consider letting the exceptions escape to the caller instead. That would give full detail, but the constructor currently swallows these four types, and every caller that tests IsOkay relies on that. A broken settings file would turn from a skipped load into an unhandled exception. Exposing the caught exception object is milder, but the missing and empty cases have no exception at all, so a caller would still need a second way to distinguish those two. One enum covers every case evenly.

The recording goes into one private helper, SetFailure, which clears mIsOkay and stores the reason and the message together. The four catches then call it in place of their own assignment to the flag, so a failure cannot be marked without a reason. The early returns call it as well. The flag is already false there, so clearing it again changes nothing, and the three branches follow the same rule as the catches.

I keep the position out of the helper's parameters. Only the XmlException catch knows a line and column, and passing a pair of zeros from the other six calls would be noise. That catch sets the two fields itself right after calling the helper. Everywhere else they keep their integer default of zero, which I document as meaning unknown. Zero is safe for that, because the parser counts lines and columns from one and uses zero itself when it has no position.

Take a settings asset of three lines: an opening settings tag, an opening setting tag that is never closed, and a closing settings tag. Today the parser throws an XmlException at the mismatched end tag, the catch logs it, and the caller sees IsOkay as false. With the new members IsOkay is still false, but Failure is InvalidXml, FailureLine is 3 because the mismatch is found at the closing tag on the third line, and FailureMessage holds the parser's own explanation. I would not promise an exact column, since that is the parser's choice.

Now take an asset with zero bytes. Today the zero size line is logged, the method returns, and IsOkay is false, exactly as it is for a null asset. Afterwards Failure is EmptyAsset with a message saying the text asset is empty, and line and column are both 0. A null asset gives MissingAsset in the same way. A document that parses leaves Failure as None and FailureMessage as null, because nothing ever calls the helper.

The remaining catches, for FileNotFoundException, IsolatedStorageException and ArgumentOutOfRangeException, share ReadError. With a memory stream as the source they are probably very rare, and I doubt any caller would act differently for each of them. Their message is still kept, so nothing useful is lost by grouping them. I do not widen the set of caught types either: an unlisted exception leaves the constructor as it does now, and then there is no reader to ask.

Compatibility is simple, because everything public is an addition. Both the log calls and the final branch on mIsOkay keep their texts and their order, and the flag has the same value at that branch as before. The plugin loader, which builds a reader from a text asset and takes its document, is not affected, since the parse still loads into the same mXmlDoc. The message strings are meant for people, so the enum is what code should branch on, and the comments on the members make that division clear.

A test should pin down each reason through the constructor that takes a TextAsset, which needs no resource folder. Null must give MissingAsset, an empty asset EmptyAsset, and the three-line example InvalidXml with line 3 and a column above zero. A well-formed document must give IsOkay true, None, a null message and zeros. It is also worth asserting in every case that IsOkay is true exactly when Failure is None, since that is the agreement callers will lean on.

@@ -9,6 +9,18 @@
 
 public class HdXmlReader
 {
+    /// <summary>
+    /// The reasons a load can fail.
+    /// </summary>
+    public enum LoadFailure
+    {
+        None,           // the document was loaded
+        MissingAsset,   // there was no text asset to read
+        EmptyAsset,     // the text asset has zero size
+        InvalidXml,     // the text is not well-formed XML
+        ReadError       // the text could not be read for another reason
+    }
+
     // pass in the path to an xml resource
     public HdXmlReader( string filePath )
     {
@@ -44,6 +56,50 @@
         get
         {
             return mIsOkay;
+        }
+    }
+
+    /// <summary>
+    /// Return why the load failed.  LoadFailure.None when IsOkay is true.
+    /// </summary>
+    public LoadFailure Failure
+    {
+        get
+        {
+            return mFailure;
+        }
+    }
+
+    /// <summary>
+    /// Return a readable explanation of the failure, or null when IsOkay is true.
+    /// </summary>
+    public string FailureMessage
+    {
+        get
+        {
+            return mFailureMessage;
+        }
+    }
+
+    /// <summary>
+    /// Return the line, counted from 1, where the XML is invalid.  Zero when unknown.
+    /// </summary>
+    public int FailureLine
+    {
+        get
+        {
+            return mFailureLine;
+        }
+    }
+
+    /// <summary>
+    /// Return the column, counted from 1, where the XML is invalid.  Zero when unknown.
+    /// </summary>
+    public int FailureColumn
+    {
+        get
+        {
+            return mFailureColumn;
         }
     }
 
@@ -52,6 +108,18 @@
     /////////////////////////////////
     private XmlDocument mXmlDoc;
     private bool mIsOkay;
+    private LoadFailure mFailure = LoadFailure.None;
+    private string mFailureMessage;
+    private int mFailureLine;
+    private int mFailureColumn;
+
+    // Marks the reader as failed and keeps the reason for the caller.
+    private void SetFailure(LoadFailure failure, string message)
+    {
+        mIsOkay = false;
+        mFailure = failure;
+        mFailureMessage = message;
+    }
 
     private void InternalLoad(TextAsset textAsset, String filePath)
     {
@@ -63,6 +131,7 @@
         {
             // the resource wasn't included or the file doesn't exist
             HdDebug.Error(String.Format("Failed to load text assest '{0}'.\n", filePath));
+            SetFailure(LoadFailure.MissingAsset, "The text asset was not found.");
             return;
         }
 
@@ -71,6 +140,7 @@
         if (textAsset.bytes.Length == 0)
         {
             HdDebug.Log(String.Format("Text assest '{0}' has zero size.\n", filePath));
+            SetFailure(LoadFailure.EmptyAsset, "The text asset is empty.");
             return;
         }
 
@@ -78,6 +148,7 @@
         if (null == reader)
         {
             HdDebug.Log(String.Format("Failed to create memory stream."));
+            SetFailure(LoadFailure.ReadError, "Failed to create memory stream.");
             return;
         }
         reader.Seek(0, SeekOrigin.Begin);
@@ -100,22 +171,25 @@
         catch (FileNotFoundException e)
         {
             HdDebug.Log(String.Format("Exception: {0}", e));
-            mIsOkay = false;
+            SetFailure(LoadFailure.ReadError, e.Message);
         }
         catch (System.IO.IsolatedStorage.IsolatedStorageException e)
         {
             HdDebug.Log(String.Format("Exception: {0}", e));
-            mIsOkay = false;
+            SetFailure(LoadFailure.ReadError, e.Message);
         }
         catch (XmlException e)
         {
             HdDebug.Log(String.Format("Exception: {0}", e));
-            mIsOkay = false;
+            SetFailure(LoadFailure.InvalidXml, e.Message);
+            // Only the parser knows a position; it reports zero when it has none.
+            mFailureLine = e.LineNumber;
+            mFailureColumn = e.LinePosition;
         }
         catch (ArgumentOutOfRangeException e)
         {
             HdDebug.Log(String.Format("Exception: {0}", e));
-            mIsOkay = false;
+            SetFailure(LoadFailure.ReadError, e.Message);
         }
         if (mIsOkay)
         {
